The example program always runs all four level scripts, one after another, in a fixed order. Someone who wants to check just one level, such as the bird in level26, has to sit through the other runs and pick the right line out of the output. They also cannot repeat a single level.

The program should take level names on the command line, using the same names its output lines start with, and run only those, in the order given. With no arguments it should behave exactly as it does now. A name it does not know should be reported and should run nothing.

Today `Main` takes no arguments and is one long body with four blocks in a row. It builds level3, runs 101 frames, tilts left, runs 10 more, sets `isWin` on the controller, runs 100 more and prints. It then loops over three tags for level23_light, then does level25, then level26. Each printed line starts with the level's name followed by a colon: `level3:`, `level23_light:`, `level25:` and `level26:`. Those four names are the natural handles for choosing a level, because they are what a user already sees.

The blocks are not fully independent as written. They share one local `x`. The level3 block declares `float x = level3.imgWF.transform.position.x;`, and the level25 and level26 blocks only assign it again with `x = ...`. Apart from that, every block starts from a `LevelN()` call that goes through `Load`. `Load` resets `Time.timeScale`, `Time.deltaTime` and `Input.acceleration` and awakes a fresh `gameController`, so each block really only needs its own level. `Load`'s own comment says this reset exists so that state left by an earlier run does not carry into the next level. That means running one level alone, or in any order, gives the same printed line it gives inside the full sequence.

So the cleanest shape is to give each block its own method: `RunLevel3`, `RunLevel23`, `RunLevel25` and `RunLevel26`. `Main` then decides which of them to call. The bodies are already indented for a method body, so they can stay as they are. Only new method headers and closing braces go between them. The shared `x` becomes a local in each method, so the two bare assignments in the level25 and level26 blocks turn into `float x = ...` declarations. This is the one place where the split touches statements rather than braces.

I also considered filtering with `if` checks on each block inside the existing `Main`. That would keep the shared `x` problem, since a skipped level3 block would leave `x` undeclared for the later ones. It would also tie the order to the file. A small table of name and `Action` pairs, in the current order, does both jobs: it gives the default order when no arguments are given and is the lookup for names when they are. I keep it as a static array of named value tuples rather than a dictionary, because the order matters for the default run. `Array.Find` over four entries costs nothing.

Matching uses `StringComparison.OrdinalIgnoreCase`, so `Level26` and `level26` both work. The table's names are exactly the output prefixes, including `level23_light`, not `level23`. Someone copying a name from an output line gets a match, and there is only one spelling to remember.

Unknown names are checked before anything runs. I first resolve every argument into a list of actions. If any one fails, the program writes a line to standard error naming it and listing the known names, sets `Environment.ExitCode = 1`, and returns without running anything. Checking first means a typo in the third argument does not leave two levels' output printed and then an error. It also means a script calling the program can rely on the exit code. I write through `Error.WriteLine`, which matches the file's `using static System.Console` style next to the bare `WriteLine` calls.

Repeats and order follow the arguments exactly. `level26 level3` runs level26 first. `level3 level3` runs level3 twice and prints the same line twice, because the second run goes through `Load` again and builds a new controller and new objects. I see no reason to collapse duplicates. Doing it on request is the simpler behaviour to explain.

As for examples: with no arguments, the present code prints the level3 line, three level23_light lines (for Tri, NoTri and Wall), the level25 line and the level26 line. The new code walks the table in the same order and prints the same six lines with the same values. For level26, per the comment in that block, that means the bird at x 600 and then 0. With the argument `level26`, the present code ignores the argument entirely and still prints all six lines. The new code prints only the level26 line. With `level9`, the present code again prints all six. The new code prints nothing to standard output, writes "unknown level level9; known: level3, level23_light, level25, level26" to standard error and exits with code 1.

The new code needs `using System;` for `Action`, `Array`, `Environment` and `StringComparison`, and `using System.Collections.Generic;` for the list. I put both before `using UnityEngine;`. I don't expect a clash: the file names `Vector3`, `GameObject`, `Image`, `Sprite`, `Button`, `Input`, `Time`, `MonoBehaviour` and `Collider2D`, none of which `System` also defines. The engine side would probably still need a quick compile to be sure it declares nothing called `Action` or `Array`.

The `Level3`, `Level23`, `Level25` and `Level26` builders and the public `Frames` and `Touch` helpers stay as they are. The comment about what the tests expect for level26 suggests something else calls into this class, so nothing public changes name or signature. The new run methods and the table are private. `Main` gains a `string[] args` parameter, which is still a valid entry point. The opening comment of the file gets a short paragraph on the arguments, so the description of what the program runs stays true.

A test should pin down four things. The no-argument output is unchanged line for line. A single name prints only that level's line, and for level23_light that is all three tag lines. Names are matched without regard to case and run in the order given. An unknown name anywhere among the arguments produces no standard output and exit code 1.

@@ -2,7 +2,13 @@
  * Runs four level scripts through set runs of frames, tilt, touches and clicks, and prints how
  * each ended. Each Level method goes through Load, then fills the script's fields before sending
  * Awake, so Awake sees them. Frames and Touch reach the script only by message.
+ *
+ * Arguments name the levels to run, as their printed lines are headed (level3, level23_light,
+ * level25, level26), in any case and in the order given; with none, all four run in that order.
+ * An unknown name runs nothing and sets exit code 1.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static System.Console;
@@ -11,7 +17,36 @@
 // sends Awake, then runs frames.
 public static class Program {
 
-    static void Main () {
+    // Each run under the name its printed line starts with, in the order they run with no arguments.
+    static readonly (string name, Action run)[] runs = {
+        ("level3", RunLevel3),
+        ("level23_light", RunLevel23),
+        ("level25", RunLevel25),
+        ("level26", RunLevel26),
+    };
+
+    static void Main (string[] args) {
+        if (args.Length == 0) {
+            foreach (var (_, run) in runs)
+                run();
+            return;
+        }
+        // Every name is checked before any level runs, so a wrong name prints no partial output.
+        var chosen = new List<Action>();
+        foreach (var name in args) {
+            var match = Array.Find(runs, r => string.Equals(r.name, name, StringComparison.OrdinalIgnoreCase));
+            if (match.run == null) {
+                Error.WriteLine($"unknown level {name}; known: {string.Join(", ", Array.ConvertAll(runs, r => r.name))}");
+                Environment.ExitCode = 1;
+                return;
+            }
+            chosen.Add(match.run);
+        }
+        foreach (var run in chosen)
+            run();
+    }
+
+    static void RunLevel3 () {
         var level3 = Level3();
         // Load fixed deltaTime at 0.02, so 101 frames are just over the 2 seconds the printed line
         // names.
@@ -24,7 +59,9 @@
         gameController.instance.isWin = true;
         Frames(level3, 100);
         WriteLine($"level3: {level3.count} banana sprites in 2 s, tilt left: imgWF at x {x}, won 2 s ago: at {level3.imgWF.transform.eulerAngles.z} degrees");
+    }
 
+    static void RunLevel23 () {
         foreach (var tag in new[] { "Tri", "NoTri", "Wall" }) {
             // A new level per tag also brings a new gameController, so isFail starts false on each
             // pass.
@@ -32,18 +69,22 @@
             Touch(light, tag);
             WriteLine($"level23_light: touched by {tag}: removed {light.gameObject == null}, failed {gameController.instance.isFail}");
         }
+    }
 
+    static void RunLevel25 () {
         var level25 = Level25();
         level25.isOne = true;
         Frames(level25, 20);
-        x = level25.imgP.transform.position.x;
+        float x = level25.imgP.transform.position.x;
         level25.isWin = true;
         Frames(level25, 1);
         WriteLine($"level25: Y removed {level25.imgY == null}, P waited at x {x}, isWin set: won {gameController.instance.isWin}");
+    }
 
+    static void RunLevel26 () {
         var level26 = Level26();
         Frames(level26, 200);
-        x = level26.imgBird.transform.position.x;
+        float x = level26.imgBird.transform.position.x;
         // The tests expect x 600 after 200 frames and x 0 after this one more frame.
         Frames(level26, 1);
         level26.isEnter = true;
